When a GSlidePOOM test fails, the output rarely says why. If Main throws, the test gets a bare TargetInvocationException. If no output file, callback marker or error file appears, the test gets an unexplained FileNotFoundException. The reflection helpers in the rules tests lose the stack trace of what they rethrow, and the TestHR case reports only "expected True, actual False". Failures should name the arguments Main ran with, the store it read and any error files it wrote, and should say which exception a helper actually threw. No existing check may be weakened.

The test harness drives GSlidePOOM through reflection. Poom.Store writes a text store and points PIM_STORE at it. Poom.Main makes the output path absolute, invokes the private Main and reads the output file back. Every run of Main passes through that one helper, so it is the natural place to collect context when something goes wrong. At present it collects none. If the invoked Main throws, the TargetInvocationException escapes with a generic message, and the test log shows neither the member, nor the output path, nor the store that was read. If Main returns without writing the file, File.ReadAllText throws a FileNotFoundException that names the path and nothing else.

Much of what explains a failure sits in the test folder afterwards. There is the store text that PIM_STORE names. There may be a "*.error.js" file that Main writes when the callback cannot start, and the output file itself may hold the error item with id 0. I want one helper in the Poom class that describes that state. It would show the PIM_STORE value, or say it is not set. It would show the store text when the file exists, or say that it does not. It would show the name and content of every error file in the folder. Each diagnostic then appends that description rather than rebuilding it.

In Main I keep the exception types the tests see today. The comment promises that an exception from inside Main reaches the test wrapped in TargetInvocationException. So I catch it and throw a new TargetInvocationException whose message names the joined arguments, the inner exception's type and message, and the description, with the original inner exception kept as InnerException. I could instead unwrap the exception, as the rules helper does. That would change the type a test sees, though, and make the comment false. A missing output file is treated the same way. I still throw a FileNotFoundException carrying the output path, as File.ReadAllText would, but its message says that Main wrote no output and includes the description. I rewrite the comment so it states what the wrapper's message carries.

Take PoomErrors with the member "tasks", where PIM_STORE names a none.txt that is never written. That test still passes unchanged. Main writes the error item, and the file exists, so neither new branch fires. The description copes with the missing store file by saying so rather than reading it, and Run.Temp has created the folder, so listing error files in it is safe. Nothing on the passing path changes. The extra work happens only when a run has already gone wrong.

The callback test is the weakest point. It polls up to fifty times with 100 ms sleeps for the marker and then calls File.ReadAllText(mark). If the script never ran, the test dies with "Could not find file .../called". That hides the one file that explains the failure: the t.js.error.js Main writes when the callback cannot be started. I put an explicit Assert.True(File.Exists(mark), ...) after the loop. Its message says no marker appeared within about five seconds and appends the description. If the error file is there, the failure shows its body starting "Error occured when calling callback ". This tightens rather than loosens. A missing marker fails as before, just with a reason, and the existing Contains and False checks stay after it.

The sibling test for a callback that cannot start reads t.js.error.js directly. I give it the same treatment. An Assert.True on the file's existence, with the description, comes before the StartsWith on its content. The Equal on "{items:[]}\n" comes first and stays as it is. Both of these use the xunit Assert.True overload that takes a message, which is already available through the existing Xunit import.

In PoomRules, Ticks unwraps TargetInvocationException with "throw e.InnerException;". The ArgumentException the out-of-range cases expect still arrives, but its stack trace is reset to the catch block. When DoubleDateToTicks fails in some unexpected way, the log then points at the test helper instead of the line in OutlookItem that threw. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace kept. The type and the message "Invalid date" are unchanged, so Assert.Throws<ArgumentException> and the message check behave exactly as before. The compiler needs a "throw;" after it, because it does not know that Throw never returns and the method must return a long. The summary comment on Ticks gets a sentence saying the trace is kept.

ItemTypeFromFolderTypeMapsFolders has the same problem in two places. Activator.CreateInstance and MethodInfo.Invoke both wrap whatever the Folder constructor or ItemTypeFromFolderType throws. I wrap both calls in a try block and rethrow the inner exception the same way. The result goes into a local that Assert.Equal reads afterwards. Because the catch always throws, the local is definitely assigned after the try, and the comparison is the same one made today.

The TestHR theory records the exception and then makes two Assert.Equal checks on booleans. When either fails, xunit prints only the expected and actual booleans, such as "Expected: True, Actual: False", with no sign of what TestHR threw, if anything. Say that for -2147467259 it threw some other exception type, or a PoomException with a different HResult. Today the first check fails and shows only the two booleans. I add an Assert.True before the existing pair with the same condition as the first check. Its message names the hr passed in and either "nothing" or the exception's type name, its HResult and its message. With that, the same run reports something like "TestHR(-2147467259) threw" followed by the actual type and values. The two existing checks stay word for word, so the "second check rules out any other exception" comment remains true.

I considered making Poom.Main print the description to the console on every run. Passing tests would then flood the output, and xunit does not show console output from tests anyway. Putting the context into assertion and exception messages means it appears exactly when a test fails and nowhere else.

The description needs StringBuilder, so System.Text joins the usings, along with System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment, which lists what the harness does, gets a sentence saying failures describe the store and any error files. Nothing outside this test file calls Poom, and the signatures of Day, Store and Main stay as they are. Describe is public only so the test classes can use it in their messages.

One edge case is a run where PIM_STORE was never set in the process at all. Environment.GetEnvironmentVariable returns null, so the description prints "(not set)" and skips the existence check. Another is an error file that is being written while the description reads it. That could only matter in the callback test. By then Main has returned, and Main writes the error file synchronously, so reading it is safe.

A good check of the new behaviour is to break a test on purpose and read the failure. Point the callback test at a script without execute permission. The failure should then be the new Assert.True on the marker, and its message should contain "PIM_STORE=", the task store text and a "t.js.error.js:" section. That is where the missing context shows up.

@@ -4,13 +4,17 @@
  * store and sets the variable, Day builds dates relative to today, and Main places the output file
  * in the test folder. The jobs check which appointments, tasks and contacts are written and in
  * what order, string escaping, the optional callback program and the error files. PoomRules calls
- * private helpers of OutlookItem, ErrorHlp and Folder directly.
+ * private helpers of OutlookItem, ErrorHlp and Folder directly. When a run goes wrong, the
+ * failure messages describe the store PIM_STORE names and every error file in the test folder,
+ * and exceptions thrown behind reflection keep their own stack traces.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using GSlidePOOM;
 using POOM;
@@ -45,10 +49,40 @@
 		{
 			// args[1] is the output file. It is made absolute in the test folder so that the
 			// result can be read back from there; an exception thrown inside Main reaches the test
-			// wrapped in TargetInvocationException.
+			// wrapped in TargetInvocationException, whose message names the arguments and
+			// describes the store and any error files.
 			args[1] = Path.Combine(dir, args[1]);
-			typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+			try
+			{
+				typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new TargetInvocationException("Main(" + string.Join(" ", args) + ") threw " + e.InnerException.GetType().Name + ": "
+					+ e.InnerException.Message + "\n" + Describe(dir), e.InnerException);
+			}
+			if (!File.Exists(args[1]))
+				throw new FileNotFoundException("Main(" + string.Join(" ", args) + ") wrote no output file.\n" + Describe(dir), args[1]);
 			return File.ReadAllText(args[1]);
+		}
+
+		/// <summary>
+		/// Describes what a run had to work with: the store PIM_STORE names, with its text when
+		/// the file exists, and every error file in the test folder, so that a failing test shows
+		/// why Main wrote what it wrote.
+		/// </summary>
+		public static string Describe(string dir)
+		{
+			StringBuilder text = new StringBuilder();
+			string store = Environment.GetEnvironmentVariable("PIM_STORE");
+			text.Append("PIM_STORE=").Append(store ?? "(not set)").Append('\n');
+			if (store != null && File.Exists(store))
+				text.Append("store:\n").Append(File.ReadAllText(store)).Append('\n');
+			else
+				text.Append("store file does not exist\n");
+			foreach (string error in Directory.GetFiles(dir, "*.error.js"))
+				text.Append(Path.GetFileName(error)).Append(":\n").Append(File.ReadAllText(error)).Append('\n');
+			return text.ToString();
 		}
 	}
 
@@ -155,6 +189,9 @@
 			// seconds.
 			for (int i = 0; i < 50 && !File.Exists(mark); i++)
 				Thread.Sleep(100);
+			// If the marker never appears, the failure shows the error file Main may have written
+			// for the callback.
+			Assert.True(File.Exists(mark), "The callback wrote no marker within about five seconds.\n" + Poom.Describe(dir));
 			Assert.Contains("\"name\":\"Now\"", File.ReadAllText(mark));
 			Assert.False(File.Exists(Path.Combine(dir, "t.js.error.js")));
 		}
@@ -167,8 +204,10 @@
 
 			// A callback that cannot start still leaves the normal output, here {items:[]} for an
 			// empty store, and writes an error item to the output path with ".error.js" appended.
+			string error = Path.Combine(dir, "t.js.error.js");
 			Assert.Equal("{items:[]}\n", Poom.Main(dir, "tasks", "t.js", Path.Combine(dir, "missing.exe")));
-			Assert.StartsWith("{\"id\":\"0\",\"name\":\"Error\",\"body\":\"Error occured when calling callback ", File.ReadAllText(Path.Combine(dir, "t.js.error.js")));
+			Assert.True(File.Exists(error), "No error file was written for a callback that cannot start.\n" + Poom.Describe(dir));
+			Assert.StartsWith("{\"id\":\"0\",\"name\":\"Error\",\"body\":\"Error occured when calling callback ", File.ReadAllText(error));
 		}
 	}
 
@@ -203,7 +242,7 @@
 	{
 		/// <summary>
 		/// The wrapper exception is removed so that tests see the ArgumentException the helper
-		/// itself throws.
+		/// itself throws, rethrown with the helper's own stack trace kept.
 		/// </summary>
 		static long Ticks(double date)
 		{
@@ -213,7 +252,8 @@
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
@@ -243,6 +283,10 @@
 		public void TestHRThrowsOnNegativeResults(int hr, bool throws)
 		{
 			Exception e = Record.Exception(() => ErrorHlp.TestHR(hr));
+			// Names what TestHR threw, if anything, so that a failure does not come down to a
+			// bare true or false.
+			string seen = e == null ? "nothing" : e.GetType().Name + " with HResult " + e.HResult + ": " + e.Message;
+			Assert.True(throws == (e is PoomException && ((PoomException)e).HResult == hr), "TestHR(" + hr + ") threw " + seen);
 			Assert.Equal(throws, e is PoomException && ((PoomException)e).HResult == hr);
 			// Zero must not throw. A negative result must throw a PoomException carrying that same
 			// value, and the second check rules out any other exception.
@@ -258,8 +302,20 @@
 			// The Folder is built through its non-public constructor with a zero handle only so
 			// that ItemTypeFromFolderType can be called. A folder value with no mapping, 10 here,
 			// is expected to give NoType.
-			object f = Activator.CreateInstance(typeof(POOM.Folder), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { IntPtr.Zero, folder }, null);
-			Assert.Equal(item, typeof(POOM.Folder).GetMethod("ItemTypeFromFolderType", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { folder }));
+			// Exceptions from the constructor or the method are rethrown unwrapped, with their own
+			// stack traces.
+			object result;
+			try
+			{
+				object f = Activator.CreateInstance(typeof(POOM.Folder), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { IntPtr.Zero, folder }, null);
+				result = typeof(POOM.Folder).GetMethod("ItemTypeFromFolderType", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { folder });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+			Assert.Equal(item, result);
 		}
 	}
 }
